When a mobile save breaks a database rule, such as a duplicate key or a missing referenced record, the API answers 503 Service Unavailable. Clients treat that as temporary and retry, but the retry can never succeed. These rule violations should come back as 409 Conflict. Other SQL failures stay 503.

Result sends every Microsoft.Data.SqlClient.SqlException to the same branch: a 503 whose detail gives only ex.Number. A 503 tells a client that the server is briefly unable to serve the request and that trying again later may work. That fits deadlocks, timeouts and lost connections. It does not fit constraint violations. Error 2627 is a primary-key or unique-constraint violation, 2601 is a duplicate row in a unique index, and 547 is a foreign-key or check-constraint conflict. These come from the data the client sent, so the same request fails again on every retry. Routes such as /api/mobile/reports, /api/mobile/queries, /api/mobile/bans and collections/assign probably insert or update rows where this can happen. A mobile client that backs off and retries on 503 would loop on them.

I want a narrower catch placed in front of the general one, filtered with a when clause on the error number. This keeps the existing style of one catch per outcome, and everything else still reaches the unchanged 503 branch. I considered inspecting ex.Number inside the current catch with a conditional. The exception filter is cleaner, and a small static helper keeps the set of numbers in one named place. I am not touching ArgumentException or CardRuleException. The service probably already uses CardRuleException with its own status for the violations it checks itself. This change only covers what reaches the database. The new detail keeps the same Turkish tone and still reports the SQL number, so it stays useful for support.

Examples: saving a report whose key already exists raises SqlException 2627. Today that returns 503 with "(SQL 2627)". After the fix it returns 409 with a conflict message that still contains "(SQL 2627)". A deadlock, number 1205, returns 503 with the same text before and after. The summary comment above Result says every SqlException becomes a 503, so it has to be rewritten.

A test should check that 2627, 2601 and 547 each give 409 and that another number, such as 1205, still gives 503. That test would need a SqlException built through reflection or a fake.

@@ -121,9 +121,10 @@
     /// redirect, it is returned unchanged; otherwise it is serialized inside a 200 OK.
     /// ArgumentException, including its subclasses, becomes a 400 whose body carries the message.
     /// CardRuleException supplies its own status code, access and company-selection failures become
-    /// 403 and 409 with fixed text, and SqlException becomes a 503 that reports only the SQL error
-    /// number. Exceptions of any other type are not caught here and leave through the framework's
-    /// normal pipeline.
+    /// 403 and 409 with fixed text. A SqlException for a key or constraint violation (2627, 2601,
+    /// 547) becomes a 409, because repeating the same request cannot succeed; any other
+    /// SqlException becomes a 503 that reports only the SQL error number. Exceptions of any other
+    /// type are not caught here and leave through the framework's normal pipeline.
     /// </summary>
     internal static async Task<IResult> Result(Func<Task<object>> action)
     {
@@ -132,6 +133,14 @@
         catch (CardRuleException ex) { return Results.Problem(statusCode: ex.Status, detail: ex.Message); }
         catch (ErpAccessDeniedException) { return Results.Problem(statusCode: StatusCodes.Status403Forbidden, detail: "Mobil işlem için gerekli yetki veya kayıt erişimi bulunmuyor."); }
         catch (CompanySelectionRequiredException) { return Results.Problem(statusCode: StatusCodes.Status409Conflict, detail: "Önce şirket seçin."); }
+        catch (Microsoft.Data.SqlClient.SqlException ex) when (IsConstraintViolation(ex.Number)) { return Results.Problem(statusCode: StatusCodes.Status409Conflict, detail: $"Mobil ERP kaydı mevcut verilerle çakışıyor (SQL {ex.Number}). Kayıt işlemi geri alındı."); }
         catch (Microsoft.Data.SqlClient.SqlException ex) { return Results.Problem(statusCode: StatusCodes.Status503ServiceUnavailable, detail: $"Mobil ERP işlemi tamamlanamadı (SQL {ex.Number}). Kayıt işlemi geri alındı."); }
     }
+
+    /// <summary>
+    /// SQL Server error numbers caused by the submitted data rather than by the server's state:
+    /// 2627 (primary key or unique constraint), 2601 (duplicate row in a unique index) and 547
+    /// (foreign key or check constraint). Retrying such a request fails the same way.
+    /// </summary>
+    private static bool IsConstraintViolation(int number) => number is 2627 or 2601 or 547;
 }
